When someone agrees to send a crash report and the mail cannot go out, the report is silently lost. This happens when the machine is offline or outgoing mail is blocked. The result of the send attempt is thrown away, so the user never learns whether anything was sent. The screenshot and activity log are overwritten by the next crash. When sending fails, the user should be told. The report and both files should be kept in a per-error folder in the user's local application data so they can be forwarded by hand. A successful send should be confirmed.

Today the error path builds an HTML report and captures a window screenshot. It writes the action log file and shows the report in ErrorWindow. If the dialog returns OK, it calls SendErrorReport(sErrMsg, errorDateTime). That method returns a bool: false when emailclient.Send throws, true otherwise. HandleError ignores this value. The user clicks OK and the dialog closes. From that point nothing tells them whether the report arrived.

The failure case matters most because it is where the information is lost. The report text exists only in a StringBuilder local to HandleError. The screenshot and the activity log sit at the fixed paths ActionLog.sScreenshotPath and ActionLog.sActivityLogPath, and the existing comment notes that later runs overwrite them. An offline laptop or a network that blocks outbound mail makes Send throw. The user wanted to report the problem, but the report disappears as soon as the handler returns.

I want two things. First, the user should always get feedback after agreeing to send: a short confirmation on success, or a message on failure. Second, on failure, the report should be kept. I will write the HTML body to a file and copy the screenshot and log next to it, in a folder whose name identifies the error. The user can then attach those files by hand.

The user-facing message belongs in HandleError and not in SendErrorReport. SendErrorReport already has a clean contract of mailing and returning success. HandleError already owns the dialog flow. So HandleError reads the bool and decides between the thank-you message and the fallback. I also set the wait cursor around the send. An SMTP attempt that has to time out can take a noticeable while, and the cursor is already reset to Default before ErrorWindow appears.

Saving the files gets its own method, SaveErrorReport, placed next to SendErrorReport. It returns the folder path on success and null if the folder or the HTML file cannot be written. HandleError then words its message for each case. I could have SendErrorReport save the copy itself inside its catch block. But that would mix two jobs. It would also run the save while the attachments still hold the files open, because they are disposed only after the try/catch. Doing it in HandleError after SendErrorReport returns means both attachments are already disposed. The existing comment about disposal freeing the files holds, and File.Copy reads them without contention.

For the location I use Environment.SpecialFolder.LocalApplicationData, then Application.ProductName, then a "BugReports" folder, then a subfolder per error. Local app data is writable for a normal user, unlike the install directory. Application.ProductName takes the name from the assembly, so the path does not hard-code anything. Path.Combine with four arguments is available on the framework version the startup check already requires.

Both places should name files the same way, so the stamp logic moves into a small helper, GetReportFileStamp. Today each attachment builds the same expression inline: ToShortDateString with "/" replaced by "_", an underscore, then ToLongTimeString with ":" replaced by "_". The comment explaining the replacements moves onto the helper, and the two attachment names call it. The result is unchanged, so mailed attachments keep exactly the names they have now. Take 14 March 2024 at 2:05:09 PM under en-US. Today the screenshot attachment is named "3_14_2024_2_05_09 PM_Screenshot.jpeg". After the change it has the same name. The new fallback folder is "...\BugReports\3_14_2024_2_05_09 PM". It holds "3_14_2024_2_05_09 PM_BugReport.html", "3_14_2024_2_05_09 PM_Screenshot.jpeg" and "3_14_2024_2_05_09 PM_ActivityLog.txt". Cultures that use "." in short dates also give valid folder names.

The HTML file wraps sErrMsg in html and body tags and is written as UTF-8. The mail body is sent as a fragment with IsBodyHtml, and a browser opens a bare fragment too. But a complete document with a known encoding is safer when a user double-clicks the file and the user name or exception message contains non-ASCII characters.

The two copies are guarded by File.Exists, just as SendErrorReport guards the attachments, so a missing screenshot does not stop the rest. Each copy also gets its own try/catch. If the report file is written but a copy fails, the folder is still worth pointing the user to. Returning null there would falsely say nothing was saved. Only a failure to create the folder or write the HTML file yields null. The copies overwrite existing files, which only happens if two errors share the same second and then the newer one wins.

There is also a cheap improvement inside SendErrorReport itself. System.Net.NetworkInformation is already imported, and NetworkInterface.GetIsNetworkAvailable() reports whether any interface is up. When it returns false, Send cannot succeed. Building the message and opening the attachments would only make the user wait for a connection failure. So the method returns false at the very top in that case, before any MailMessage or Attachment exists, and nothing needs disposing. The summary comment changes to list this second reason for false. The fallback then runs immediately. A network that is up but blocks mail still goes through the existing catch and still returns false, so both failure modes end in the same place.

Some things stay as they are. A dialog result other than OK still drops the report without sending or saving it, and that comment stays true. The user declined, and keeping a copy they did not ask for would be surprising. The wait-cursor comment about the screenshot and the file write also stays true, because those lines do not move. The header comment of the file describes the crash flow ending with the conditional send. I extend it to say the user is told the outcome and that a failed send leaves a local copy.

One risk is that HandleError runs inside the exception handlers, so anything it throws would surface at the worst moment. SaveErrorReport therefore catches everything itself. MessageBox.Show is already used on the startup path. If the app-domain handler runs off the UI thread, a message box still works.

A test should pin a few things down. With the network interface disabled, SendErrorReport returns false without touching the screenshot or log files. After a failed send, the per-error folder exists and holds the HTML report, plus the screenshot and log copies when the originals exist. With the screenshot file missing, the HTML and log are still saved and the path is still returned. Attachment names for a fixed DateTime equal those produced by the old inline expression. A successful send creates no folder.

@@ -5,7 +5,9 @@
  * Finally it runs either the monitoring context (when given "-monitor") or the intro form. On an
  * exception, HandleError builds an HTML report through CreateBugReport, adds the logged actions,
  * and saves a window screenshot and the log file. It shows the report in ErrorWindow, and
- * SendErrorReport mails it with those files attached only if the user confirms.
+ * SendErrorReport mails it with those files attached only if the user confirms. The user is
+ * then told whether the mail went out. If it did not, SaveErrorReport keeps the report and both
+ * files in a per-error folder under the local application data so they can be sent by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +124,17 @@
 
         /// <summary>
         /// Sends the HTML report with the screenshot and the action log attached when those files
-        /// exist. It returns false if Send throws, and true otherwise.
+        /// exist. It returns false if no network is available or Send throws, and true otherwise.
         /// </summary>
         private static bool SendErrorReport(StringBuilder sErrMsg, DateTime errorDateTime)
         {
+            // Without any network interface up, Send cannot succeed, so the caller gets false at
+            // once instead of waiting for the connection attempt to fail.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                return false;
+            }
+
             bool bBugReportSent = true;
             MailMessage mailBugReport = new MailMessage();
 
@@ -151,9 +160,7 @@
                 if (File.Exists(ActionLog.sScreenshotPath))
                 {
                     attachmentScreenShot = new Attachment(ActionLog.sScreenshotPath);
-                    // The culture-formatted date and time contain "/" and ":", which are not
-                    // allowed in file names, so both become "_".
-                    attachmentScreenShot.Name = errorDateTime.ToShortDateString().Replace("/", "_") + "_" + errorDateTime.ToLongTimeString().Replace(":", "_") + "_Screenshot.jpeg";
+                    attachmentScreenShot.Name = GetReportFileStamp(errorDateTime) + "_Screenshot.jpeg";
                     mailBugReport.Attachments.Add(attachmentScreenShot);
                 }
 
@@ -161,7 +168,7 @@
                 if (File.Exists(ActionLog.sActivityLogPath))
                 {
                     attachmentActionLog = new Attachment(ActionLog.sActivityLogPath);
-                    attachmentActionLog.Name = errorDateTime.ToShortDateString().Replace("/", "_") + "_" + errorDateTime.ToLongTimeString().Replace(":", "_") + "_ActivityLog.txt";
+                    attachmentActionLog.Name = GetReportFileStamp(errorDateTime) + "_ActivityLog.txt";
                     mailBugReport.Attachments.Add(attachmentActionLog);
                 }
 
@@ -185,6 +192,57 @@
                 }
             }
             return bBugReportSent;
+        }
+
+        /// <summary>
+        /// Builds the file name prefix shared by the mailed attachments and the saved copy. The
+        /// culture-formatted date and time contain "/" and ":", which are not allowed in file
+        /// names, so both become "_".
+        /// </summary>
+        private static string GetReportFileStamp(DateTime errorDateTime)
+        {
+            return errorDateTime.ToShortDateString().Replace("/", "_") + "_" + errorDateTime.ToLongTimeString().Replace(":", "_");
+        }
+
+        /// <summary>
+        /// Saves the HTML report, and copies of the screenshot and the action log when those files
+        /// exist, into a folder named after the moment of the error. It returns the folder path,
+        /// or null if the folder or the report file cannot be written. A failed copy of the
+        /// screenshot or the log is skipped and does not make the result null.
+        /// </summary>
+        private static string SaveErrorReport(StringBuilder sErrMsg, DateTime errorDateTime)
+        {
+            string sFileStamp = GetReportFileStamp(errorDateTime);
+            string sReportFolder;
+            try
+            {
+                sReportFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.ProductName, "BugReports", sFileStamp);
+                Directory.CreateDirectory(sReportFolder);
+                File.WriteAllText(Path.Combine(sReportFolder, sFileStamp + "_BugReport.html"), "<html><body>" + sErrMsg.ToString() + "</body></html>", Encoding.UTF8);
+            }
+            catch
+            {
+                return null;
+            }
+
+            // The attachments were disposed by SendErrorReport, so both files can be read here.
+            if (File.Exists(ActionLog.sScreenshotPath))
+            {
+                try
+                {
+                    File.Copy(ActionLog.sScreenshotPath, Path.Combine(sReportFolder, sFileStamp + "_Screenshot.jpeg"), true);
+                }
+                catch { }
+            }
+            if (File.Exists(ActionLog.sActivityLogPath))
+            {
+                try
+                {
+                    File.Copy(ActionLog.sActivityLogPath, Path.Combine(sReportFolder, sFileStamp + "_ActivityLog.txt"), true);
+                }
+                catch { }
+            }
+            return sReportFolder;
         }
 
         private static void HandleError(string sCall, Exception e, object sender)
@@ -219,7 +277,29 @@
             // Any result other than OK drops the report without sending it.
             if (errorWindow.ShowDialog() == DialogResult.OK)
             {
-                SendErrorReport(sErrMsg, errorDateTime);
+                System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+                bool bBugReportSent = SendErrorReport(sErrMsg, errorDateTime);
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+
+                if (bBugReportSent)
+                {
+                    MessageBox.Show("The bug report was sent. Thank you.");
+                }
+                else
+                {
+                    // A failed send keeps the report and its files so the user can forward them.
+                    string sReportFolder = SaveErrorReport(sErrMsg, errorDateTime);
+                    if (sReportFolder != null)
+                    {
+                        MessageBox.Show("The bug report could not be sent."
+                            + "\n\nA copy was saved to:\n" + sReportFolder
+                            + "\n\nPlease send these files to support by hand.");
+                    }
+                    else
+                    {
+                        MessageBox.Show("The bug report could not be sent, and no copy could be saved.");
+                    }
+                }
             }
         }
 
